The ending's reward parts come in standing and jumping versions, and the opening comment says the two versions of a look share a start. Which jumping part follows which standing part is nowhere available to code: a caller holding a standing part can look up only that part's own start and animation. Please make it possible to ask whether a part is a jumping one, and which jumping part takes over from a given standing one. Asking about a jumping part should give that same part back. Existing lookups, and the order of the parts, must stay as they are.

The enum lists ten actors, and they fall into two groups: six standing parts and four jumping parts. The only thing that separates the groups is the word Jump at the front of four of the names. Get takes any one of the ten and indexes the table with it, so it treats a standing part and a jumping part alike and says nothing about how they relate.

The relation does exist, but only in prose. The opening comment says that the standing and jumping parts of the same look share a start, so the jump animation plays from where the standing part was. That is a real rule about this table, yet code that holds SuitedArm and wants the part that replaces it has to know the answer on its own. Both the gesture code and the jump code call EndingRewardActors.Get with an actor, so this class is the natural place for the pairing to live.

The pairing is not one to one, which is why I want it written down rather than left for each caller to work out. SuitlessUpper and SuitlessLower both give way to JumpSuitlessBody, and SuitedBody and SuitedArm both give way to JumpSuitedBody. Only the two heads map singly, HelmetlessHead to JumpHelmetlessHead and HelmetedHead to JumpHelmetedHead. Six standing parts therefore lead to four jumping ones.

The names and the numbering both tempt towards a shortcut, and neither holds. Putting Jump before the name works for SuitedBody and for the heads, but there is no JumpSuitedArm and no JumpSuitlessUpper. Arithmetic on the enum values fails too: JumpSuitlessBody sits one place after SuitlessLower, while JumpHelmetlessHead sits three places after HelmetlessHead. Reordering the members to make the arithmetic work would change their values, and I do not want to disturb anything that may depend on those.

I could also derive the answer by searching the table for a jumping actor with the same start. That would make the shared start carry a second meaning, as the key of the pairing, and it would break quietly if two looks ever came to use one start. Storing the jumping actor in EndingRewardActorDefinition is the other candidate, but that type is registered with the generated state graph, so a new member there would probably reach further than this feature needs. A plain switch over the enum states the rule directly and leaves the table and its entries alone.

So I add two methods beside Get. IsJump answers whether an actor is one of the four jumping parts. GetJump returns the actor that takes over, not its definition, because the caller may need the identity as well, and passing the result to Get yields the definition in one more step. For SuitedArm, a caller today gets from Get the arm's own definition and nothing that leads onward; with the new method, GetJump gives JumpSuitedBody, and Get on that gives the jumping body's definition.

A jumping part passed to GetJump comes back unchanged. JumpHelmetedHead, for example, returns JumpHelmetedHead. I prefer that to an exception because a caller can then run a mixed set of parts through the method without sorting them first, and the answer still reads correctly as the part shown during the jump. A value outside the ten names is different: no sensible part exists for it, so GetJump throws ArgumentOutOfRangeException with the value attached, while IsJump simply answers false.

One trap deserves a remark in the documentation. Since two standing parts can lead to the same jumping part, a caller that maps SuitlessUpper and SuitlessLower in turn receives JumpSuitlessBody twice and should start it only once. I do not remove duplicates here, because the method sees a single actor at a time. The doc comment on GetJump says so, and short comments on the four jumping enum members name the standing parts each one replaces, so the rule can be read from either end.

Nothing that calls Get today should notice any of this. Its body stays as it is, the enum keeps its members in the same order, and the two methods are purely additional. The opening comment gains a few sentences, since it already explains the shared start and should point to the method that follows the pairing.

A test should pin all ten answers of GetJump, with the two pairs that merge checked explicitly, and should check that IsJump is true for exactly four members. The most valuable check ties the switch to the table: for every actor, the start from Get on the actor should equal the start from Get on its GetJump result. That turns the opening comment's promise into something enforced. A last case should cast an undefined number to the enum and expect the exception from GetJump and false from IsJump.

@@ -4,7 +4,9 @@
  * built the first time Get is called and is kept in byActor, so later lookups reuse it. Several
  * actors share one start and differ only in animation. The standing and jumping parts of the same
  * look share a start, so a jump part plays its jump animation from the same start as the standing
- * part.
+ * part. GetJump follows that pairing from a standing part to the jump part that takes over from
+ * it. The pairing is not one to one: the two suitless halves lead to one jump body, and so do the
+ * suited body and its arm, so six standing parts lead to four jump parts.
  */
 namespace SuperMetroid.Core.Frontend.Ending;
 
@@ -16,13 +18,29 @@
 {
     SuitlessUpper,
     SuitlessLower,
+
+    /// <summary>
+    /// Takes over from both SuitlessUpper and SuitlessLower in the jump.
+    /// </summary>
     JumpSuitlessBody,
     HelmetlessHead,
     SuitedBody,
     SuitedArm,
+
+    /// <summary>
+    /// Takes over from HelmetlessHead in the jump.
+    /// </summary>
     JumpHelmetlessHead,
+
+    /// <summary>
+    /// Takes over from both SuitedBody and SuitedArm in the jump.
+    /// </summary>
     JumpSuitedBody,
     HelmetedHead,
+
+    /// <summary>
+    /// Takes over from HelmetedHead in the jump.
+    /// </summary>
     JumpHelmetedHead,
 }
 
@@ -116,4 +134,40 @@
     {
         return GetByDefinition[definition];
     }
+
+    /// <summary>
+    /// True for the four jump parts, false for the six standing parts.
+    /// </summary>
+    public static bool IsJump(EndingRewardActor actor)
+    {
+        return actor
+            is EndingRewardActor.JumpSuitlessBody
+                or EndingRewardActor.JumpSuitedBody
+                or EndingRewardActor.JumpHelmetedHead
+                or EndingRewardActor.JumpHelmetlessHead;
+    }
+
+    /// <summary>
+    /// Gives the jump part that takes over from a standing part; a jump part gives itself. Two
+    /// standing parts can give the same jump part, so a caller that maps both SuitedBody and
+    /// SuitedArm gets JumpSuitedBody twice and should start it only once.
+    /// </summary>
+    public static EndingRewardActor GetJump(EndingRewardActor actor)
+    {
+        return actor switch
+        {
+            EndingRewardActor.SuitlessUpper or EndingRewardActor.SuitlessLower =>
+                EndingRewardActor.JumpSuitlessBody,
+            EndingRewardActor.SuitedBody or EndingRewardActor.SuitedArm =>
+                EndingRewardActor.JumpSuitedBody,
+            EndingRewardActor.HelmetedHead => EndingRewardActor.JumpHelmetedHead,
+            EndingRewardActor.HelmetlessHead => EndingRewardActor.JumpHelmetlessHead,
+            _ when IsJump(actor) => actor,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(actor),
+                actor,
+                "Unknown ending reward actor."
+            ),
+        };
+    }
 }
